A ProcessLog entry built with new starts with sensible defaults, but one read by DataContractSerializer does not. When a member is absent from the payload, strings come back null, dates as DateTime.MinValue, and the status as 0 instead of its configured default. Code that handles a fresh entry safely can therefore fail or misread a deserialized one. An absent member should leave the same default that a new entry has, whichever way the object is made. Values that are present, including a string explicitly sent as null, must keep coming through unchanged, and the payload format must stay as it is.

The defaults of a log entry live only in field initializers: string.Empty for the strings, false for _zy, and the eroStandComm.DefaultValue constants for the dates and the status byte. Initializers run as part of construction. DataContractSerializer creates a type marked with DataContract without running any constructor, so none of them execute. The header comment already admits the result: a missing member deserializes as null, DateTime.MinValue, false or 0.

That is a bug rather than a quirk, because the class promises something else next to its fields. One comment says strings start empty rather than null, another says RegisterTime starts at DefaultValueForNullDate. Both hold only for objects made with new. The two ways of obtaining an entry disagree about what "not supplied" looks like, and nothing signals the difference, since a missing member raises no error here. A consumer that compares a date with DefaultValueForNullDate to detect an unset value would miss DateTime.MinValue, unless the two happen to be equal.

Take a payload that carries only the member behind _yhid, with the value "u1". Today _yhid becomes "u1", _bz is null, _djsj is 0001-01-01 00:00:00 and _zt is 0. Reading the length of the string in _bz throws a NullReferenceException, while the same read on a new entry gives 0. With the defaults applied first, _yhid is still "u1", _bz is the empty string, _djsj is DefaultValueForNullDate and _zt is DefaultValueForByte. That matches what new ProcessLog() followed by one assignment produces.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is read. I assign all the defaults there and let the payload overwrite them. Doing it afterwards, in an OnDeserialized method, would be wrong, because at that point a null string may mean either "absent" or "explicitly sent as nil", and a status of 0 may be a real 0. Running first keeps those cases apart without any inspection of values. For the same reason I do not want to coalesce null in the property setters, which are documented as accepting it.

The cost is that the defaults are now written twice, once in the initializers and once in the callback. I could move them all into one helper called from both the constructor and the callback, but that would rewrite every field declaration and give work to a constructor whose comment states that it does nothing. I prefer to leave construction alone and put a remark on the callback saying the two lists must be kept in step. I include _zy even though false is what a blank object holds anyway, so that the list covers every field and nobody has to wonder about a gap.

The method can be private, since the serializer finds it by its attribute, and it takes the StreamingContext parameter that the attribute requires. It is not a data member, so it adds nothing to the contract: names, order and written output stay as they are. I write the attribute with its full namespace, as the DataMember attributes are written, so no new using line is needed.

Callers will notice one difference: an absent string is now empty instead of null, absent dates hold DefaultValueForNullDate, and an absent status holds DefaultValueForByte. Any code that treats null or DateTime.MinValue as a sign that a member was missing would need a look, so that still has to be checked in the consumers. The header comment describes the old outcome and becomes false, so it has to change too, and the remarks on the strings and on RegisterTime should say that they now cover reading as well.

A test should deserialize a payload with a single member and compare every other property with those of a new entry, which also catches the two lists drifting apart. A second should send a string as nil and expect null. A third should round-trip a fully populated entry, with a status and dates that differ from the defaults, and expect every value back unchanged.

@@ -2,8 +2,9 @@
  * Holds one process log entry as a serializable object. Every field is exposed through a
  * DataMember get/set property that stores and returns the value unchanged, with no validation and
  * no links between members. Field initializers set the defaults only for objects made with new.
- * DataContractSerializer skips them, so a missing member deserializes as null, DateTime.MinValue,
- * false or 0.
+ * DataContractSerializer skips them, so an OnDeserializing callback sets the same defaults before
+ * the payload is read. A missing member therefore keeps its default, while a string sent as nil
+ * still deserializes as null.
  */
 using System;
 using System.Data.Common;
@@ -15,7 +16,8 @@
 	public class ProcessLog
 	{
 		/// <summary>
-		/// Strings start empty rather than null. The setters still accept null.
+		/// Strings start empty rather than null, also when the member is missing from a payload.
+		/// The setters still accept null.
 		/// </summary>
 		private String _yhid = string.Empty;
 		private String _sjid = string.Empty;
@@ -36,8 +38,8 @@
 		/// </summary>
 		private bool _zy = false;
 		/// <summary>
-		/// RegisterTime starts at DefaultValueForNullDate. It is not filled in automatically when
-		/// an entry is created.
+		/// RegisterTime starts at DefaultValueForNullDate, and stays there when a payload does not
+		/// carry it. It is not filled in automatically when an entry is created.
 		/// </summary>
 		private DateTime _djsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		private String _djys = string.Empty;
@@ -58,6 +60,33 @@
 		}
 
         /// <summary>
+        /// Runs before DataContractSerializer reads any member, on an object whose field
+        /// initializers never ran. Members present in the payload then overwrite these values.
+        /// Keep this list in step with the field initializers above.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute]
+        private void SetDefaultsBeforeRead(System.Runtime.Serialization.StreamingContext context)
+		{
+			_yhid = string.Empty;
+			_sjid = string.Empty;
+			_dyb = string.Empty;
+			_dybid = string.Empty;
+			_dl = string.Empty;
+			_lbmc = string.Empty;
+			_bsdm = string.Empty;
+			_bsmc = string.Empty;
+			_sm = string.Empty;
+			_zy = false;
+			_djsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_djys = string.Empty;
+			_djyy = string.Empty;
+			_bz = string.Empty;
+			_zt = eroStandComm.DefaultValue.DefaultValueForByte;
+			_dwid = string.Empty;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+
+        /// <summary>
         /// Properties serialize under their own names. Renaming one, such as dybid, breaks payloads
         /// written under the old name.
         /// </summary>
